Once an outgoing file transfer is running, the only control over it is Abort, which ends it for good. Someone who needs the bandwidth back for a while has to kill the transfer and send the file again. We want a Pause and Resume on the transfer: pausing lets the chunk in flight finish and then sends nothing more, and resuming carries on from the same place over the same connection. Aborting a paused transfer must still end it promptly with the usual abort error. Code displaying a transfer must be able to tell that a pause was asked for, and when sending has really stopped or started again.

The only thing a user of this class can do to stop a running transfer today is call Abort, and all Abort does is set the `_abort` event. That is a one-way signal: nothing here clears it again, and it means the transfer is over. There is no way to say "not now, but later". The SendFile methods hand this object straight back to their callers, so it is the natural place for the missing control.

The transfer is a chain of asynchronous steps. `SendNextFileChunk` takes the lock, works out the chunk size and starts a send, and the completion of that send presumably calls it again for the following chunk. No thread sits in a loop that I could block. What keeps the transfer alive between chunks is the `FileSendAsyncResult` passed from step to step, so pausing comes down to not starting the next step and keeping that object until somebody wants to go on.

That suggests the shape: a `_paused` flag that Pause sets and Resume clears, and a `_heldResult` field that keeps the async result while the transfer stands still. `SendNextFileChunk` asks `HoldIfPaused` before it does anything else. If a pause is wanted, the result is parked and the method returns; the file and the socket are left alone, so the file position and the connection are still there afterwards.

The tempting alternative is a second `ManualResetEvent` next to `_abort`, with the send path waiting on it. It is shorter, but it would block a callback thread for as long as the user stays paused, and a few paused transfers would tie up a few threads for minutes or hours. Parking one reference costs nothing, and it suits a class that is asynchronous everywhere else.

The part that needs real care is Abort. A running transfer notices the signal when a send completes, but a transfer on hold has no send in flight, so nothing would ever look at `_abort`. Setting the event alone would leave the file open and the caller's callback silent. So Abort also releases whatever is held. The released step runs through `HoldIfPaused` again, finds the transfer still paused and the signal set, and throws `UserAbortedTransferException`, which the catch in `SendNextFileChunk` turns into the usual error ending.

There is a race to close there. Suppose Abort is called just as a chunk has completed and the transfer is about to go on hold. If Abort looked for a held result first and the hold happened a moment later, the transfer would be stuck. Abort therefore sets the event before it takes the lock, and `HoldIfPaused` tests the event inside the same lock before it parks anything. Either the hold sees the abort and throws, or the abort comes second and finds the held result.

I test the abort signal only when the transfer is paused. An unpaused transfer gets a false answer from `HoldIfPaused` straight away and goes on into the same locked block as before, so the point at which it reacts to an abort does not move. Checking in every case would end some transfers one chunk earlier, which is harmless but is not what is being asked for.

Resume and Abort are likely to be called from a user interface thread. Continuing directly from them would put file access, the start of a send, and on abort the caller's own callback on that thread. `ReleaseHeldChunk` instead takes the result out under the lock and queues `ContinueHeldTransfer` on the thread pool. Taking and clearing the field in one locked step also means that two Resume calls in a row, or a Resume racing an Abort, can start only one continuation.

Take a 30000 byte file with a chunk size of 10000, and a user who wants it to stop while the first chunk is on its way. With the present code the choice is to let all three chunks go or to abort. With Pause, the first chunk completes, `HoldIfPaused` stores the result and returns true, and the remaining 20000 bytes wait. Resume clears both fields and queues the continuation, and the second chunk starts at byte 10000.

Now the same transfer with Abort instead of Resume. The held result is taken, the continuation reaches `HoldIfPaused` with `_paused` still true, and the exception goes to `HandleAsyncException` without a second chunk leaving. If the user pauses during the last chunk there is nothing left to hold, so the transfer simply completes. The doc comment on Pause says so, since it could otherwise look like a lost request.

For display there are two separate facts: a pause has been asked for, and sending has actually stopped. With a large chunk on a slow line they can be well apart. `IsPaused` answers the first and `IsOnHold` the second, and `HoldChanged` tells listeners when the second one changes. I would rather not signal this through `StateChanged`: that needs a new `FileSendStateEnum` value, which is declared elsewhere, and existing handlers probably do not expect one. The reported state therefore stays at whatever it was when the hold began.

`HoldChanged` is raised outside the lock, so a handler is free to call Resume or read the properties. Because it can fire from different threads, two notifications close together may arrive out of order; the event carries no value of its own and its comment tells handlers to read `IsOnHold`. If a handler throws while the transfer is going on hold, the error path runs with the result still parked, and a later Abort would release it and finish the transfer twice. `HandleAsyncException` therefore clears `_heldResult` first.

A paused transfer keeps its file and its socket open, which is the price of resuming on the same connection. The peer or a device in between may give up on an idle connection, and this side will probably learn of it only when it next tries to send; the transfer then fails through the ordinary error path. I do not want to invent keep-alive traffic, since the receiver expects raw file bytes. Whether common clients tolerate long silences still has to be checked.

Tests should pin down that no chunk starts after the in-flight one once Pause has been called, and that the receiver gets a byte-identical file after Resume. They should also cover pausing before the connection is up, which holds the first chunk, and calling Resume twice, which must not send a chunk twice. The most important case is Abort on hold: the callback fires exactly once and `EndSend` throws `UserAbortedTransferException`.

@@ -22,6 +22,13 @@
 
 		public event StateChangedEventHandler StateChanged;
 
+		/// <summary>
+		/// Raised when a paused transfer has really stopped sending, and again
+		/// when it is released. It can fire on any thread, so handlers should
+		/// read IsOnHold for the current value.
+		/// </summary>
+		public event EventHandler HoldChanged;
+
 		#endregion
 
 
@@ -42,7 +49,10 @@
 		private FileStream				_fileStream;
 		private FileTransferResponse	_ftr;
 		private string					_fullFileName;
+		//the transfer step waiting for Resume or Abort; null unless on hold
+		private FileSendAsyncResult		_heldResult;
 		private PacketProcessor			_packetProcessor;
+		private bool					_paused;
 		private IPEndPoint				_remoteEndpoint;
 		private XMPPSocket				_socket;
 		
@@ -67,9 +77,38 @@
 			_endOfFile = _fileStream.Length;
 		}
 
+		/// <summary>
+		/// Ends the transfer for good, whether it is running or paused.
+		/// </summary>
 		public void Abort()
 		{
+			// The signal is set before the held step is looked for, so a transfer that is just
+			// going on hold either sees the signal or is found here.
 			_abort.Set();
+			ReleaseHeldChunk();
+		}
+
+		/// <summary>
+		/// Stops sending after the chunk that is currently in flight. The file
+		/// and the connection stay open until Resume or Abort is called. If the
+		/// chunk in flight is the last one, the transfer completes normally.
+		/// </summary>
+		public void Pause()
+		{
+			lock ( this )
+				_paused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused transfer with the next unsent chunk. Does nothing
+		/// if the transfer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock ( this )
+				_paused = false;
+
+			ReleaseHeldChunk();
 		}
 
 		//this function is called when an asynchronous write operation has been
@@ -175,6 +214,10 @@
 
 		private void HandleAsyncException( Exception ex, FileSendAsyncResult ar )
 		{
+			// A failed transfer must not be released later, or it would be finished twice.
+			lock ( this )
+				_heldResult = null;
+
 			// Records the error and completes the result before calling back, so EndSend inside
 			// the callback sees the exception.
 			_fileStream.Close();
@@ -196,6 +239,10 @@
 		{
 			try
 			{
+				// A paused transfer stops here, until Resume or Abort releases it.
+				if ( HoldIfPaused( ar ) )
+					return;
+
 				// Locked so a ChunkSize change cannot swap the buffer between reading and sending.
 				lock ( this )
 				{
@@ -232,6 +279,67 @@
 			}
 		}
 
+		//keeps the transfer step for later if a pause was asked for.  Returns
+		//true if the step is now on hold and nothing may be sent.
+		private bool HoldIfPaused( FileSendAsyncResult ar )
+		{
+			lock ( this )
+			{
+				if ( !_paused )
+					return false;
+
+				// Nothing is in flight during a hold, so no later completion would notice
+				// the abort.
+				if ( _abort.WaitOne(0, false) )
+					throw new UserAbortedTransferException();
+
+				_heldResult = ar;
+			}
+
+			RaiseHoldChanged();
+			return true;
+		}
+
+		//hands a held transfer step to the thread pool, so that neither file
+		//access nor the user's callback runs on the thread calling Resume or Abort.
+		private void ReleaseHeldChunk()
+		{
+			FileSendAsyncResult held;
+
+			// Taken and cleared in one step, so only one caller can release it.
+			lock ( this )
+			{
+				held = _heldResult;
+				_heldResult = null;
+			}
+
+			if ( held != null )
+				ThreadPool.QueueUserWorkItem( ContinueHeldTransfer, held );
+		}
+
+		private void ContinueHeldTransfer( object state )
+		{
+			var transState = (FileSendAsyncResult)state;
+
+			try
+			{
+				RaiseHoldChanged();
+				SendNextFileChunk( transState );
+			}
+			catch ( Exception ex )
+			{
+				HandleAsyncException(ex, transState);
+			}
+		}
+
+		//must be called outside the lock, handlers may call back into this object.
+		private void RaiseHoldChanged()
+		{
+			var evt = HoldChanged;
+			if ( evt != null )
+				evt( this, EventArgs.Empty );
+		}
+
 		//provides thread-safe method for setting the current status
 		//and fires the state changed event to inform people of the
 		//new state.
@@ -313,6 +421,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Pause has been called, until Resume is called. A chunk may
+		/// still be in flight; see IsOnHold.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock ( this )
+					return _paused;
+			}
+		}
+
+		/// <summary>
+		/// True while a paused transfer has stopped and no chunk is in flight.
+		/// </summary>
+		public bool IsOnHold
+		{
+			get
+			{
+				lock ( this )
+					return _heldResult != null;
+			}
+		}
+
 		public IPEndPoint RemoteEndpoint
 		{
 			get
